The assignee and previous-assignee columns of the ticket grid turn a cell of comma-separated user keys into names, but they pass every piece to the name lookup as it is. This includes padded pieces such as " 5", empty pieces from stray commas, and the "&nbsp;" that an empty value renders as. Blank or padded entries should be ignored, so that unassigned tickets show an empty cell and padded keys resolve to the right user.

In the assignee block of gvTicketsMain_RowDataBound, the cell text is split on commas, and each piece goes straight into UserDetails.GetUserNameFromUserPk. The result is then joined with ", ", and the trailing separator is cut off. The existing comment admits that pieces are not trimmed, so "3, 5" looks up " 5". The previous-assignee block repeats the same loop with splitElementB and sPrevUserPk. Nothing checks a piece for emptiness. Elsewhere in this handler, the total-hours, SLA and closing-time blocks already treat String.Empty and "&nbsp;" as "no value", because GridView renders a null or empty field that way. The assignee columns are the ones most likely to be empty, since an unassigned ticket has no current assignee and a fresh ticket has no previous one. Yet they hand that placeholder to a lookup that expects a key. The lookup probably either fails or returns something meaningless for it.

I want each piece trimmed, and pieces that are then empty or exactly "&nbsp;" skipped with continue. Checking per piece, rather than testing the whole cell once the way the total-hours block does, also covers trailing commas and doubled commas such as "3,,5". It also covers a cell that is only whitespace. I considered StringSplitOptions.RemoveEmptyEntries, but it drops only zero-length pieces. It does nothing for " " or for the placeholder, so the explicit check after Trim is simpler and catches all three. The join and the final Substring stay as they are. When every piece is skipped, sCurrentAssignee stays "", the Length > 0 guard prevents the cut, and the cell becomes an empty string.

Some examples. With the text "3, 5", the current code looks up "3" and " 5". Whether " 5" resolves depends on how the lookup parses keys, probably by a numeric conversion that may or may not tolerate the space. The new code looks up "3" and "5", giving "name3, name5". With the text "&nbsp;", the current code calls the lookup with "&nbsp;" and displays whatever comes back, minus the separator. The new code skips it and the cell shows nothing. With "3," the old code looks up "" as a second key. The new code gives just "name3".

Both blocks need the same guard, because the previous-assignee comment promises "the same key-to-name conversion as the current assignee". Keeping them identical keeps that comment true. The comment above the current-assignee loop is now false about untrimmed pieces, so it has to describe the trimming and skipping instead. The comment about dropping the trailing ", " remains accurate. Nothing outside these two loops changes. Callers of the page class only inherit it, and the handler's signature is untouched.

A test should bind rows whose assignee cells hold "3,5", "3, 5", "3,,5", "3," and "&nbsp;". It should check that the first four all render the same two-name or one-name text without stray separators, and that the last renders as an empty string. It should also confirm that the lookup is never invoked with a blank or placeholder key. The same cases should be repeated for the previous-assignee column.

@@ -433,11 +433,17 @@
                     string sCurrentAssignee = "";
 
                     // The cell holds comma-separated user keys, and each key is looked up one at a
-                    // time. The pieces are not trimmed, so the text "3, 5" passes " 5" for the
-                    // second key.
+                    // time. The pieces are trimmed, so the text "3, 5" passes "5" for the second
+                    // key. Empty pieces and the "&nbsp;" that GridView renders for a missing value
+                    // are skipped, so an unassigned ticket shows an empty cell.
                     foreach (string splitElementA in e.Row.Cells[((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).AssigneeColumnIndex + iColumnOffset].Text.Split(','))
                     {
-                        string sCurrentUserPk = splitElementA;
+                        string sCurrentUserPk = splitElementA.Trim();
+
+                        if (sCurrentUserPk == String.Empty || sCurrentUserPk == "&nbsp;")
+                        {
+                            continue;
+                        }
 
                         sCurrentAssignee = sCurrentAssignee + UserDetails.GetUserNameFromUserPk(sCurrentUserPk) + ", ";
                     }
@@ -460,7 +466,12 @@
                     // previous assignee column.
                     foreach (string splitElementB in e.Row.Cells[((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).PrevAssigneeColumnIndex + iColumnOffset].Text.Split(','))
                     {
-                        string sPrevUserPk = splitElementB;
+                        string sPrevUserPk = splitElementB.Trim();
+
+                        if (sPrevUserPk == String.Empty || sPrevUserPk == "&nbsp;")
+                        {
+                            continue;
+                        }
 
                         sPrevAssignee = sPrevAssignee + UserDetails.GetUserNameFromUserPk(sPrevUserPk) + ", ";
                     }
